Search tags in the list are cut to a character budget that shrinks as more tags share the width, so a long search word or filter value can only be partly read and nothing on screen reveals the rest. Hovering over a tag should show its name and complete text, with long text broken over several lines rather than stretched across the screen, and left up long enough to read. Tags without text need no tip. Tips should be on by default, and host code should be able to switch them off through a `ShowLabelTips` property.

The need comes from the line that sets `TabSearchLabel.TextShowLen`. It takes the control's width, subtracts margins, the icon and `lineWidth`, divides by the number of entries and then by the width of one measured character, and finally takes one off. The budget is static and shared by every label, so each additional tag makes all of them show less, however long their own text is.

An example with numbers. Suppose the control is 600 pixels wide, the icon takes 17, `lineWidth` is 0, and each label has 6 pixels of margin. With three labels, 565 pixels remain, which is 188 each; with a character unit of 13 that is 14, and one less gives 13. With six labels, 547 remain, 91 each, 7 units, and the budget drops to 6. A search word of forty characters is then mostly hidden, although `item.Value` still holds all of it in the loop that creates the labels.

That loop is the right place to act. It has the name and the full value in hand for each displayed label, and it already assigns both to `LableShowName` and `Text`. Today it only adds the label to the panel and moves on. I want it to register a hover tip built from `item.Key` and `item.Value` at the same moment, so the tip always describes the label that was just created.

I take the text from the entry and not back from the label. How `TabSearchLabel` cuts its text is its own business, and reading the value from the source avoids depending on whether its getter returns the full string. For the same reason I do not try to show a tip only when the text is cut. That would mean comparing lengths against `TextShowLen` and assuming the label counts in exactly the same way; a wrong assumption would silently leave out the tip where it matters. A tip on a short tag costs little and still gives its name.

Widening the budget is the other option the code suggests, for instance by giving each label a share in proportion to its text. But `TextShowLen` is a single static value, so that would need a different contract with the label class, and six long filters would still not fit. A tip solves the reading problem without touching the layout.

A Windows Forms `ToolTip` responds to the control directly under the mouse. `TabSearchLabel` is probably a composite with a text part and a close mark inside, in which case a tip on the outer control alone would hardly ever appear. `SetLabelTip` therefore applies the same string to the control and walks down through its children. If the label turns out to be a plain control, the recursion simply finds nothing. It remains to be checked that the label does not rebuild its children when its text is reassigned, and that it sets no competing tip itself.

The wording of the tip is the name, a full-width colon and the text. For the search-word entry with the value A4铜版纸, nothing appears on hover under the present lines; under the new ones the tip reads 搜索词：A4铜版纸. Some callers may pass a value that already begins with its name, so when the text starts with the name I show the text alone. A filter called 颜色 with the value 颜色：红 gives 颜色：红, not a doubled name. The check is ordinal, so culture settings play no part. A value that merely happens to begin with the name loses the prefix too, which is harmless because the name is still readable there.

Long text needs line breaks, because otherwise the tip would run as a single very wide line. `TIP_LINE_LENGTH` is 30. With the name 搜索词 and a forty-character value without line breaks, the composed string is 44 characters: the first line holds 30, which is the four-character prefix and 26 characters of the value, and the second holds the remaining 14. Breaking by count can split a Latin word, but the texts here are probably mostly Chinese, where breaking between characters is normal, and searching for spaces would do nothing for a long run without any.

There are two traps in the wrapping. A line break already in the text must restart the count, and a carriage return that falls exactly at the limit must not get an extra break in front of it. A character stored as a surrogate pair must not be torn apart either, so a low surrogate never opens a new line; that line may run one unit over. An exact thirty-character string stays on one line, because a break is inserted only when a further character arrives.

A null or empty value yields an empty tip, and `SetToolTip` with an empty string shows nothing. The dictionary is public and may contain such values, so the composing method has to accept them before it calls `StartsWith`. The name is a dictionary key and cannot be null.

Cleanup matters, because the labels are rebuilt every time. A `ToolTip` remembers the controls it was given, so without care every rebuild would leave the disposed labels held by it. `ClearLabels` copies the children out, clears the panel and disposes each one; I call `RemoveAll` on the tip before that disposal. Since this `ToolTip` serves only the tags, removing everything is exactly right, and it also covers the children without a second walk.

The tip component itself is created in `InitializeComponent` with the designer's component container, which I now instantiate there. The control's `Dispose` probably already disposes that container when it is not null, which is worth confirming. I raise `AutoPopDelay` to 15000 milliseconds, since the usual five seconds are short for several lines of text, and leave the other delays alone.

For the option I map `ShowLabelTips` straight onto `ToolTip.Active`. That keeps the registered texts while tips are off, so switching back takes effect at once and needs no rebuild. A separate flag checked at registration would only take effect at the next rebuild. The property carries `DefaultValue(true)`, matching the component's own starting state, so forms that never touch it get tips and the designer writes nothing extra.

Tests should pin down the composition: a short value with the name in front, a value that starts with its name, an empty value, exactly 30 characters, 31 characters, an embedded line break near the limit, and a surrogate pair across it. Beyond that, a hand check should hover over both the text and the close mark of a tag, rebuild the list a few times, and toggle `ShowLabelTips` while tags are displayed. The label widths and the character budget should be the same as before, since the calculation of `TextShowLen` is untouched.

@@ -6,7 +6,9 @@
  * UpdateControl, RemoveControl, UpdateFilters and ClearFilters edit only the dictionary, and
  * UpdateSearchTabControls then rebuilds the labels from it, fitting their text to the available
  * width. Closing a label removes its entry and then either resets the matching search state or
- * raises CloseLabel, which the delete icon also raises for the whole list.
+ * raises CloseLabel, which the delete icon also raises for the whole list. Because a label may show
+ * only part of its text, hovering over it brings up a tip with the entry's name and full text;
+ * ShowLabelTips switches these tips off and on.
  */
 using RENNOTIA.Model;
 using RENNOTIA.Model.Common;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melrorix.Windows
@@ -27,6 +30,14 @@
         private const string SEARCH_TIP = "筛选条件";
         private const string SEARCH_CI_TIP = "搜索词";
         /// <summary>
+        /// Stands between the entry's name and its text in a hover tip.
+        /// </summary>
+        private const string TIP_SEPARATOR = "：";
+        /// <summary>
+        /// Number of characters after which a hover tip continues on the next line.
+        /// </summary>
+        private const int TIP_LINE_LENGTH = 30;
+        /// <summary>
         /// Sentinel value: assigning it to SearchCondition removes the filter-condition entry
         /// instead of storing it, and the Close handler writes it back to the main form to mean no
         /// condition.
@@ -42,6 +53,11 @@
         /// reserves width in both text-length calculations.
         /// </summary>
         private Label lbLine;
+        /// <summary>
+        /// Shows the full text of the search labels on hover; it serves only those labels, so
+        /// ClearLabels may drop all of its entries at once.
+        /// </summary>
+        private ToolTip labelTip;
 
         /// <summary>
         /// 搜索条Tab显示 label 列表 Key(展示面文字):Value(Tabcontrol里的文字)
@@ -165,6 +181,24 @@
                 }
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停在标签上时是否显示完整的搜索条件文字
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLabelTips
+        {
+            get
+            {
+                return this.labelTip.Active;
+            }
+            set
+            {
+                // The registered texts are kept while the tips are off, so switching them back on
+                // works for the labels already displayed.
+                this.labelTip.Active = value;
             }
         }
 
@@ -233,13 +267,15 @@
                 // gives 13. TextShowLen is static, so the value is shared by every label.
                 TabSearchLabel.TextShowLen = (int)((this.Width - (showFilterWidth - filterTxtWidth) - this.pictureBox1.Width - lineWidth) / count / (int)(sizef.Width + 1)) - 1;
                 // The displayed labels are created only after TextShowLen is set; each Add fires
-                // ControlAdded, which hooks Close and updates visibility.
+                // ControlAdded, which hooks Close and updates visibility. The tip takes its text
+                // from the entry, so it is complete however little the label can show.
                 foreach (var item in this.showNameTextDic)
                 {
                     TabSearchLabel tabLabel = new TabSearchLabel();
                     tabLabel.LableShowName = item.Key;
                     tabLabel.Text = item.Value;
                     this.flowLayoutPanel1.Controls.Add(tabLabel);
+                    this.SetLabelTip(tabLabel, BuildLabelTip(item.Key, item.Value));
                 }
             }
         }
@@ -254,10 +290,70 @@
             Control[] labels = new Control[this.flowLayoutPanel1.Controls.Count];
             this.flowLayoutPanel1.Controls.CopyTo(labels, 0);
             this.flowLayoutPanel1.Controls.Clear();
+            // The tip component remembers every control it was given and would otherwise keep the
+            // disposed labels alive.
+            this.labelTip.RemoveAll();
             foreach (Control label in labels)
             {
                 label.Dispose();
             }
+        }
+        /// <summary>
+        /// Registers the tip for a label and for everything inside it, because a tip appears only
+        /// for the control directly under the mouse.
+        /// </summary>
+        private void SetLabelTip(Control control, string tip)
+        {
+            this.labelTip.SetToolTip(control, tip);
+            foreach (Control child in control.Controls)
+            {
+                this.SetLabelTip(child, tip);
+            }
+        }
+        /// <summary>
+        /// Composes the hover tip of one entry: its name and its full text, or the text alone when
+        /// that already starts with the name. An entry without text gets an empty tip, which is
+        /// not shown.
+        /// </summary>
+        private static string BuildLabelTip(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.StartsWith(name, StringComparison.Ordinal))
+            {
+                return WrapTipText(text);
+            }
+            return WrapTipText(name + TIP_SEPARATOR + text);
+        }
+        /// <summary>
+        /// Breaks the text into lines of TIP_LINE_LENGTH characters and keeps the line breaks it
+        /// already has.
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int lineLength = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    builder.Append(c);
+                    lineLength = 0;
+                    continue;
+                }
+                // No break goes in front of a carriage return, which ends the line anyway, or
+                // between the two halves of a surrogate pair.
+                if (lineLength >= TIP_LINE_LENGTH && c != '\r' && !char.IsLowSurrogate(c))
+                {
+                    builder.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                builder.Append(c);
+                lineLength++;
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// AddTabSearchControl
@@ -595,6 +691,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.labelTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pictureBox1 = new PictureBox();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -659,6 +757,10 @@
             this.lbLine.TabIndex = 23;
             this.lbLine.Visible = false;
             // 
+            // labelTip
+            // 
+            this.labelTip.AutoPopDelay = 15000;
+            // 
             // TabSearchListControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
